The nearest distance a ship's weapons converge at, and the distance they aim at when nothing is under the crosshair, are fixed at 5 and 100 units for every ship. Make both adjustable per ship, so larger or longer-ranged ships can be tuned. Ships left untouched must aim as now.

Each frame while the ship is controllable, Update casts a ray along the camera's forward axis and turns the result into aimPoint. A hit closer than 5 units is replaced by the point 5 units ahead, any other hit is used as it stands, and a miss gives the point 100 units ahead. Those numbers are literals, with the 5 written once in the comparison and again in the push-out, so nobody can tune them for one ship without changing them for all. They matter because ProjectileWeaponController takes the difference between its own position and aimPoint: the closer that point is, the more sharply the shots probably turn inward from the side mounts. A wide hull would want a larger minimum.

I want two public float fields beside aimPoint, initialised to 5 and 100. The class is a MonoBehaviour with public fields already, so these can be set in the inspector on each ship prefab or from code, and Update picks up a new value on the next frame. Constants would remove the repeated 5 but still tie every ship together. Taking the distances from the weapon models does not fit either, because both weapons share one aimPoint.

With the camera at the origin facing +z, a hit at 3 units gives (0, 0, 5) today and still does with the defaults. With the minimum set to 12, hits at 3 and at 8 both give (0, 0, 12), whereas the hit at 8 is used directly at present. A miss gives (0, 0, 100) now, and (0, 0, 250) once the other distance is 250. The comparison stays strict, so a hit exactly at the minimum is used as it is, and a minimum of 0 switches the push-out off.

The second distance applies only when the ray hits nothing. The ray itself remains unlimited, so a hit at 300 units is still aimed at directly, and the field's description should not read like a range cap. The comment in Update quotes 5 and 100 as fixed facts and has to be reworded. Tests should pin the default results for a near hit, a far hit and a miss, then repeat the near hit and the miss with changed distances.

@@ -37,6 +37,16 @@
     /// </summary>
     public Vector3 aimPoint = new Vector3(0, 0, 0);
 
+    /// <summary>
+    /// Hits nearer to the camera than this are pushed out to this distance ahead of it.
+    /// </summary>
+    public float minAimDistance = 5f;
+
+    /// <summary>
+    /// Distance ahead of the camera to aim at when the ray hits nothing; it does not limit hits.
+    /// </summary>
+    public float defaultAimDistance = 100f;
+
     public void CreateWeapons(WelteVia.ItemWeaponModel weaponLeft, WelteVia.ItemWeaponModel weaponRight)
     {
         // The prefab path is Parts/Weapons/ plus the model's prefabName plus Left or Right; each
@@ -116,17 +126,17 @@
 
     void Update()
     {
-        // The aim point comes from a ray along the camera's forward axis. Hits nearer than 5 units
-        // are pushed out to 5 units ahead, so a hit at 3 units aims at the 5-unit point; with no
-        // hit, it falls back to 100 units ahead.
+        // The aim point comes from a ray along the camera's forward axis. Hits nearer than
+        // minAimDistance are pushed out to it, so at the default of 5 a hit at 3 units aims at the
+        // 5-unit point; with no hit, it falls back to defaultAimDistance ahead.
         if (IsControllable())
         {
             RaycastHit hit;
             if (Physics.Raycast(ShipStatusController.instance.cam.transform.position, ShipStatusController.instance.cam.transform.forward, out hit))
             {
-                if (Vector3.Distance(hit.point, ShipStatusController.instance.cam.transform.position) < 5)
+                if (Vector3.Distance(hit.point, ShipStatusController.instance.cam.transform.position) < minAimDistance)
                 {
-                    aimPoint = ShipStatusController.instance.cam.transform.position + ShipStatusController.instance.cam.transform.forward * 5f;
+                    aimPoint = ShipStatusController.instance.cam.transform.position + ShipStatusController.instance.cam.transform.forward * minAimDistance;
                 }
                 else
                 {
@@ -135,7 +145,7 @@
             }
             else
             {
-                aimPoint = ShipStatusController.instance.cam.transform.position + ShipStatusController.instance.cam.transform.forward * 100f;
+                aimPoint = ShipStatusController.instance.cam.transform.position + ShipStatusController.instance.cam.transform.forward * defaultAimDistance;
             }
         }
     }
